The web and mobile permission lookups walk the group and role trees through their parent links. If those links ever form a loop, even a group that names itself as its own parent, the lookup fails instead of answering. It also fails for any chain deeper than SQL Server's default recursion limit of 100. One bad row in the group or role tables then breaks every permission check for the users above it. Both lookups should still return the grants from every group and role they can reach. A loop should be treated as the end of that branch.

GetUserAuth and GetMobileUserAuth each run the same batch before their final SELECT. One recursive CTE starts at the user's own group and collects every group below it. It repeatedly joins sysGroup rows whose Parent_Group_ID equals a group already found, and stores the result in #sysGroup. A second CTE does the same for roles through Parent_Role_ID and stores the result in #sysRole. The final SELECT matches P.Control_ID against those two temp tables or against the user ID.

The recursive member has no stopping condition of its own. It ends only when a level produces no new rows. The comment above the query admits this: a parent cycle, or a tree deeper than the default limit of 100, makes the whole batch fail. In a loop, every level finds the same groups again, so the walk never runs dry. SQL Server stops it at the recursion limit and raises an error. DBExecuteDataTable gets that error rather than a table, so the caller never learns whether the user has access to the path.

The smallest loop is a self-reference. Suppose group G1 has Parent_Group_ID = G1 and a user belongs to G1. The anchor yields G1. The recursive member then finds every row whose parent is G1, and that includes G1 itself. The next level finds G1 again, and so on until the limit is hit. A two-group loop behaves the same: G1's parent is G2 and G2's parent is G1. The walk goes G1, G2, G1, G2 until the limit. Either way the user gets an error, although the correct answer is plain: the groups that count are G1 and G2.

Each branch of the recursion needs to know where it has already been. I add a second column, Visited, to both CTEs. The anchor sets it to the starting ID wrapped in slashes, for example /G1/. Each recursive step appends the child's ID and a slash. A WHERE clause on the recursive member rejects a child whose slash-wrapped ID already appears in b.Visited, which I check with CHARINDEX. The slashes on both sides stop one ID from matching part of another. For example, /A/ is not found inside /AB/. I use CHARINDEX rather than LIKE so that characters such as %, _ or [ inside an ID are not read as wildcards.

With that guard, the two-group loop runs as follows. The anchor gives G1 with Visited /G1/. The first recursive level gives G2 with Visited /G1/G2/. The second level would give G1 again, but /G1/ is found inside /G1/G2/, so that row is dropped. The walk ends, and #sysGroup holds G1 and G2. In the self-reference case the only candidate at the first level is G1 itself. /G1/ is found in /G1/, so the walk stops right after the anchor and #sysGroup holds just G1.

Cycle detection on its own does not help a tree that is simply deep. A chain of 150 nested roles with no loop still stops at level 100. Once every branch is guaranteed to end, the safety limit no longer protects anything. So I add OPTION (MAXRECURSION 0) to both statements that read a CTE. Both SELECT INTO statements accept it after their ORDER BY. The first statement keeps its terminating semicolon, because the next WITH must still start a new statement.

I considered just raising MAXRECURSION to a larger number and leaving out the visited check. That makes deep trees work but leaves loops broken. A loop would run to the new limit and fail there, and it would take far longer to do so. I also considered catching the error in C# and returning an empty table. That would quietly deny access to users whose grants are perfectly reachable, which is worse than failing. The visited-path guard is the only option that produces the right set of groups and roles.

Each group row carries a single Parent_Group_ID, and each role row a single Parent_Role_ID. So each node has exactly one path back to the start, and the walk reaches it at most once. For that reason the group statement still needs no DISTINCT. The role statement keeps the DISTINCT it already has. Visited is only read inside the CTE. Neither SELECT INTO copies it, so #sysGroup and #sysRole keep one column each, and the final SELECT with its joins and the M.Path filter is unaffected. Users without loops get exactly the rows they get now.

I cast IDs to nvarchar(max) so the column works whatever type Group_ID and Role_ID are. I also wrap the whole anchor and recursive expressions in the same cast, because a recursive CTE requires both members to produce the same column type. The anchor and recursive expressions are written so that both yield nvarchar(max). Without that, SQL Server rejects the CTE for a type mismatch.

One limitation remains, and I record it in the comment. If an ID itself contains a slash, it can look like a visited entry. For example, a child B under a group named A/B would find /B/ inside /X/A/B/ and stop early. IDs here are probably plain keys without slashes, but I say so openly rather than leave it hidden. Choosing a different separator would only move the problem.

The mobile query must get the same treatment, because it uses the same sysGroup and sysRole walks and differs only in PermissionM and MenuM. A loop in the group tables would break mobile access just as badly. I fix both copies the same way. I keep the shared shape rather than extracting it, so each method still reads as one self-contained query, as the rest of the class does. The comment on the mobile method now says it shares the loop guard and the lifted limit.

The comments have to match the new behaviour. The block above the web query says a cycle or a deep tree fails the batch, which will no longer be true. I rewrite it to explain the Visited column, the MAXRECURSION hint and the slash limitation. The method summary gains a sentence saying that a loop in the parent links ends that branch of the walk. The part about empty tables meaning no access is still correct and stays.

Callers see no change in signatures or result columns. Both lookups are already called with a user ID and a path and read the returned rows, and that keeps working. The visible difference is that data which used to raise a SQL error now returns the grants that apply, and trees deeper than 100 levels now resolve.

A test should pin down four cases, each for both the web and the mobile lookup. First, a group whose parent is itself, with a grant on that group for some path: the lookup should return a row rather than throw. Second, a two-group loop with the grant on the second group, reached from the first: this shows the walk still collects the rest of the loop before stopping. Third, the same two cases for roles. Fourth, a chain of more than 100 nested groups with a grant only at the bottom, to prove the recursion limit is lifted. A user whose group has no children should keep getting exactly the same rows as before.

@@ -29,24 +29,34 @@
 		/// counts when it is given to the user's group or any group below it, to the user's role or
 		/// any role below it, or to the user directly. The M.Path filter in WHERE drops the rows
 		/// the LEFT JOINs would otherwise keep without a menu, so an empty table means no access.
+		/// A loop in the group or role parent links ends that branch of the walk, so every group or
+		/// role on the loop still counts once and the lookup does not fail.
 		/// </summary>
 		public DataTable GetUserAuth(string userID, string path)
 		{
 			// The semicolon that ends the first statement is required, because WITH must start a
-			// new statement. A parent cycle, or a tree deeper than SQL Server's default recursion
-			// limit of 100, makes the whole batch fail.
+			// new statement. Each branch of the group and role walks carries the IDs it has already
+			// passed through in Visited, and stops before a parent link leads back to one of them, so
+			// a parent cycle ends the walk instead of failing the batch. Because the walk always
+			// ends, MAXRECURSION 0 lifts SQL Server's default limit of 100 levels for deep trees.
+			// An ID that itself contains '/' can be mistaken for a visited one and cut its branch short.
 			DBAccess DB = new DBAccess();
 			// 取出使用者具有的權限
-			string sql = @"  with tempTable (Group_ID) as (select Group_ID
+			string sql = @"  with tempTable (Group_ID, Visited) as (select Group_ID, cast(N'/' + cast(Group_ID as nvarchar(max)) + N'/' as nvarchar(max))
                                 from sysGroup where Group_ID= (select top 1 Group_ID from sysUser where ID =  @ID )
-                                union all select a.Group_ID from sysGroup a inner join tempTable b on a.Parent_Group_ID=b.Group_ID  
-                                ) select Group_ID into #sysGroup from tempTable order by Group_ID;
+                                union all select a.Group_ID, cast(b.Visited + cast(a.Group_ID as nvarchar(max)) + N'/' as nvarchar(max))
+                                from sysGroup a inner join tempTable b on a.Parent_Group_ID=b.Group_ID  
+                                where charindex(N'/' + cast(a.Group_ID as nvarchar(max)) + N'/', b.Visited) = 0
+                                ) select Group_ID into #sysGroup from tempTable order by Group_ID option (maxrecursion 0);
                                
-                                with tempTable(Role_ID) as (
-                                SELECT Role_ID FROM sysRole where Role_ID = (select top 1 Role_ID from sysUser where ID =  @ID )
+                                with tempTable(Role_ID, Visited) as (
+                                SELECT Role_ID, cast(N'/' + cast(Role_ID as nvarchar(max)) + N'/' as nvarchar(max))
+                                FROM sysRole where Role_ID = (select top 1 Role_ID from sysUser where ID =  @ID )
                                 union all 
-                                SELECT a.Role_ID from sysRole a inner join tempTable b on a.Parent_Role_ID=b.Role_ID  
-                                )select distinct Role_ID INTO #sysRole from tempTable order by Role_ID 
+                                SELECT a.Role_ID, cast(b.Visited + cast(a.Role_ID as nvarchar(max)) + N'/' as nvarchar(max))
+                                from sysRole a inner join tempTable b on a.Parent_Role_ID=b.Role_ID  
+                                where charindex(N'/' + cast(a.Role_ID as nvarchar(max)) + N'/', b.Visited) = 0
+                                )select distinct Role_ID INTO #sysRole from tempTable order by Role_ID option (maxrecursion 0)
 
                                 SELECT distinct * FROM sysUser U LEFT JOIN sysPermission P
                                 ON P.Control_ID in (SELECT Group_ID FROM #sysGroup)
@@ -70,20 +80,26 @@
 		/// <returns></returns>
 		public DataTable GetMobileUserAuth(string userID, string path)
 		{
-			// Same query shape as GetUserAuth, but read from PermissionM and MenuM, so mobile
+			// Same query shape as GetUserAuth, including its guard against parent cycles and its
+			// lifted recursion limit, but read from PermissionM and MenuM, so mobile
 			// grants are kept apart from web ones.
 			DBAccess DB = new DBAccess();
 			// 取出使用者具有的權限
-			string sql = @"  with tempTable (Group_ID) as (select Group_ID
+			string sql = @"  with tempTable (Group_ID, Visited) as (select Group_ID, cast(N'/' + cast(Group_ID as nvarchar(max)) + N'/' as nvarchar(max))
                                 from sysGroup where Group_ID= (select top 1 Group_ID from sysUser where ID =  @ID )
-                                union all select a.Group_ID from sysGroup a inner join tempTable b on a.Parent_Group_ID=b.Group_ID  
-                                ) select Group_ID into #sysGroup from tempTable order by Group_ID;
+                                union all select a.Group_ID, cast(b.Visited + cast(a.Group_ID as nvarchar(max)) + N'/' as nvarchar(max))
+                                from sysGroup a inner join tempTable b on a.Parent_Group_ID=b.Group_ID  
+                                where charindex(N'/' + cast(a.Group_ID as nvarchar(max)) + N'/', b.Visited) = 0
+                                ) select Group_ID into #sysGroup from tempTable order by Group_ID option (maxrecursion 0);
                                
-                                with tempTable(Role_ID) as (
-                                SELECT Role_ID FROM sysRole where Role_ID = (select top 1 Role_ID from sysUser where ID =  @ID )
+                                with tempTable(Role_ID, Visited) as (
+                                SELECT Role_ID, cast(N'/' + cast(Role_ID as nvarchar(max)) + N'/' as nvarchar(max))
+                                FROM sysRole where Role_ID = (select top 1 Role_ID from sysUser where ID =  @ID )
                                 union all 
-                                SELECT a.Role_ID from sysRole a inner join tempTable b on a.Parent_Role_ID=b.Role_ID  
-                                )select distinct Role_ID INTO #sysRole from tempTable order by Role_ID 
+                                SELECT a.Role_ID, cast(b.Visited + cast(a.Role_ID as nvarchar(max)) + N'/' as nvarchar(max))
+                                from sysRole a inner join tempTable b on a.Parent_Role_ID=b.Role_ID  
+                                where charindex(N'/' + cast(a.Role_ID as nvarchar(max)) + N'/', b.Visited) = 0
+                                )select distinct Role_ID INTO #sysRole from tempTable order by Role_ID option (maxrecursion 0)
 
                                 SELECT distinct * FROM sysUser U LEFT JOIN PermissionM P
                                 ON P.Control_ID in (SELECT Group_ID FROM #sysGroup)
